In a font collection, a face can be opened only by its full name. Many documents and style sheets identify a font by its PostScript name instead, for example "SampleSans-Bold" rather than "Sample Sans Bold". Passing such a name for a collection fails today, even though the file holds that face and records the name.

Opening a collection face by its PostScript name should work wherever a face name is accepted. Full names must keep priority, so every name that works today still selects the same face. A name that matches nothing must fail as it does now, and single-font files must not be affected.

When the data is a collection, SelectFace calls ReadCollectionFaces and then takes the directory offset from _faceOffsetsByName with the caller's faceName. ReadCollectionFaces fills that map only from _names.GetAllStrings(FieldKey.FullName). A face is therefore reachable by its full name and by nothing else. Any other name the font carries for itself is read and then ignored for selection.

The information is already in memory. ReadNameTable walks every name record of the face, decodes the text and hands it to _names.AddString under the record's NameId. In the sfnt name table, ID 6 is the PostScript name. The need is not for more parsing but for keeping those strings and consulting them when the face is chosen.

Take a collection with two faces. The first has the full name "Sample Sans", the PostScript name "SampleSans" and its directory at offset 20. The second has "Sample Sans Bold", "SampleSans-Bold" and offset 220. Under the present lines, "Sample Sans Bold" gives 220, but "SampleSans-Bold" ends in a KeyNotFoundException from the indexer, because only the two full names were registered. With the change, "Sample Sans Bold" still gives 220 from the first lookup, and "SampleSans-Bold" gives 220 from the second.

The shortest solution would be to put the PostScript names into _faceOffsetsByName as well. I reject it because the indexer overwrites. If the PostScript name of one face equals the full name of another, the result would depend on which face comes later in the file, and a name that works today could start to select a different face. A separate map, _faceOffsetsByPostScriptName, lets FindFaceOffset try the full names first and turn to the PostScript names only when they give no match. For example, if the face at 220 has the PostScript name "Sample" and the face at 20 has the full name "Sample", the request for "Sample" still gives 20.

I also consider asking the catalog for the strings through GetAllStrings with a cast key. That call is used here only for full names, and how it behaves for a key with no strings would still have to be checked. A face without a PostScript name must not make the whole collection unreadable. Collecting the strings in ReadNameTable avoids the question: a face with no such record simply leaves _postScriptNames empty, and the loop that registers them does nothing.

The collecting happens inside the existing branch that stores a string only when none exists yet for the same name ID and language ID. A PostScript name therefore follows the same rule as the catalog, where the first string wins for each language. A font that repeats the same PostScript name under two language IDs puts it into the list twice, which is harmless because both entries assign the same offset for that face.

The two new fields have different lifetimes. _postScriptNames belongs to one name table, so ReadNameTable creates it anew next to _names, and names from one face cannot be registered for the next one. _faceOffsetsByPostScriptName belongs to one collection, so ReadCollectionFaces creates it before its loop. If a reader instance opens a second collection, a PostScript name from the first one cannot lead to an offset that means something else in the second file.

Two faces in one collection may share a PostScript name. In that case the later face wins, because the map is filled by assignment in file order, exactly as the full-name map is filled within one collection. I prefer this to keeping the first face or rejecting the name, because both kinds of name then resolve repeats in the same way. I also skip empty strings, because a blank PostScript record should not turn a blank request into a match. At least one caller passes string.Empty to Read3, so this is a realistic argument. Any face that registers a blank full name behaves as it does now.

Failure has to stay the same. When neither map holds the name, FindFaceOffset ends by indexing _faceOffsetsByName again, so the exception is the same KeyNotFoundException, raised by the same lookup as today. A null name also still ends in an ArgumentNullException, because the first TryGetValue rejects a null key just as the indexer does. The check on ReadTableDirectory after the lookup is unchanged and still throws when the selected directory cannot be read.

No signature changes, so existing calls such as reader.Read3(source, name) compile as before. Since the choice is made in SelectFace, every path that selects a face through it gains the second lookup. The settings from a PostScript request are built from the selected face's own tables, so later operations that reopen the source probably use a name stored there rather than the string the caller passed. That should be confirmed for a face whose full name is shared with another face. The single-font branch never looks at faceName, so it needs no change, but the summary on Read3 should now say which names are accepted and in what order.

Matching stays exact, including case. The new map uses the default string comparer, so "samplesans-bold" does not find "SampleSans-Bold". I leave out looser matching and family names on purpose: several faces normally share a family name, and choosing between them would need a style as well, which is a different feature.

A test should build a small collection with two faces and pin down a few results. Each full name and each PostScript name selects its own face. A name that is the full name of one face and the PostScript name of the other selects the face with that full name, in both file orders. An unknown name throws KeyNotFoundException, and a collection whose faces have no record with ID 6 still opens by full name. One more case should use the same reader for two collections in turn and check that a PostScript name found only in the first is not found in the second.

@@ -56,6 +56,21 @@
     /// One directory offset per face in a collection, filled by ReadCollectionHeader in file order.
     /// </summary>
     private uint[] _faceOffsets;
+    /// <summary>
+    /// Name ID under which the name table stores a face's PostScript name.
+    /// </summary>
+    private const int PostScriptNameId = 6;
+    /// <summary>
+    /// PostScript names found in the name table read last, at most one per language. Set anew by
+    /// ReadNameTable.
+    /// </summary>
+    private List<string> _postScriptNames;
+    /// <summary>
+    /// Maps every PostScript name found in the current collection to the directory offset of its
+    /// face. Kept apart from the full names so that a full name always takes precedence. Set anew
+    /// by ReadCollectionFaces.
+    /// </summary>
+    private Dictionary<string, uint> _faceOffsetsByPostScriptName;
     private static readonly string[] _requiredTables;
     private static readonly string[] _optionalTables;
     /// <summary>
@@ -67,7 +82,10 @@
     /// <summary>
     /// Opens the source only for the length of the read. The source is stored on the result as its
     /// session so that Save, WriteSubset, GetGlyphMap and CopyGlyfTable can reopen the same data
-    /// later.
+    /// later. In a collection, faceName is matched exactly against the full names of the faces and,
+    /// when none of them matches, against their PostScript names. For example, both
+    /// "Sample Sans Bold" and "SampleSans-Bold" can select the same face. A single font is read
+    /// whatever faceName says.
     /// </summary>
     public ItemSettings Read3(StreamSourceBase source, string faceName)
     {
@@ -308,16 +326,36 @@
         return tableCount;
     }
 
+    /// <summary>
+    /// Finds the directory offset of a collection face. Full names are tried first, so a
+    /// PostScript name that equals the full name of another face never hides that face.
+    /// </summary>
+    private uint FindFaceOffset(string faceName)
+    {
+        uint offset;
+        if (_faceOffsetsByName.TryGetValue(faceName, out offset))
+        {
+            return offset;
+        }
+        if (_faceOffsetsByPostScriptName.TryGetValue(faceName, out offset))
+        {
+            return offset;
+        }
+        // Neither map holds the name, so this lookup throws the KeyNotFoundException that callers
+        // get for an unknown face.
+        return _faceOffsetsByName[faceName];
+    }
+
     [SkipPort(true)]
     private void SelectFace(string faceName)
     {
-        // For a collection, the face name must be one that ReadCollectionFaces has just registered
-        // in _faceOffsetsByName; its offset then points at that face's own directory. Otherwise
+        // For a collection, the face name must be a full name or a PostScript name registered by
+        // ReadCollectionFaces; its offset then points at that face's own directory. Otherwise
         // the file is read as a single font whose directory sits at offset 0.
         if (ReadCollectionHeader())
         {
             ReadCollectionFaces();
-            uint offset = _faceOffsetsByName[faceName];
+            uint offset = FindFaceOffset(faceName);
             if (!ReadTableDirectory((int)offset))
             {
                 throw new InvalidOperationException(StringDecoder2.GetString(1580363897));
@@ -694,6 +732,8 @@
         {
             throw new InvalidOperationException(StringDecoder2.GetString(1580364637));
         }
+        // Rebuilt for each collection, so names from a file read earlier cannot match.
+        _faceOffsetsByPostScriptName = new Dictionary<string, uint>();
         List<SettingEntry> faces = new List<SettingEntry>();
         for (int faceIndex = 0; faceIndex < _faceCount; faceIndex++)
         {
@@ -716,6 +756,11 @@
                     {
                         _faceOffsetsByName[name] = _faceOffsets[faceIndex];
                     }
+                    // As with full names, a name shared by several faces ends up at the last one.
+                    foreach (string postScriptName in _postScriptNames)
+                    {
+                        _faceOffsetsByPostScriptName[postScriptName] = _faceOffsets[faceIndex];
+                    }
                     SettingEntry[] entries = _names.BuildCultureNames();
                     if (entries != null)
                     {
@@ -745,6 +790,7 @@
         // after the record array rather than inside the strings.
         int endPosition = (int)_reader.GetBaseStream().Position;
         _names = new StringCatalog();
+        _postScriptNames = new List<string>();
         for (int index = 0; index < recordCount; index++)
         {
             nameRecord.ReadRecord();
@@ -821,6 +867,11 @@
                 if (_names.GetString((FieldKey)nameRecord.NameId, nameRecord.LanguageId) == null)
                 {
                     _names.AddString((FieldKey)nameRecord.NameId, nameRecord.LanguageId, text);
+                    // An empty PostScript name identifies no face and is left out.
+                    if (nameRecord.NameId == PostScriptNameId && text.Length > 0)
+                    {
+                        _postScriptNames.Add(text);
+                    }
                 }
             }
         }
